The dialog for the top-up report asks for its period through two pickers that go down to the second, and offers nothing quicker. To report on a whole day, week or month, the user sets the day, month, year and time of both ends by hand. It is easy to leave a wrong closing time and lose top-ups. Let the user pick today, yesterday, this week, last week, this month or last month with one click. Whole days should be covered, both dates should stay editable, and the dialog should stay open. The dialog may grow taller to fit.

The period box of Form1 holds two pickers, dtpDataDe and dtpDataAte, both with the custom format "dd/MM/yyyy HH:mm:ss". That precision is right for someone who reconciles part of a day, but it makes the ordinary request the laborious one. A whole day means getting the day right twice and then setting 00:00:00 on one end and 23:59:59 on the other. Last month also means knowing how many days it had.

The costly mistake is the closing time. If the user changes only the date of dtpDataAte and leaves, say, 08:00:00 in it, the period stops in the morning and the totals come out plausible but short. Form1_LoadForm probably puts some starting values in the pickers, and I still have to check which. Whatever they are, one starting value cannot serve a daily, a weekly and a monthly reading of the report.

So I want six buttons in the period box that fill in both pickers: Hoje, Ontem, Esta semana, Semana passada, Este mês and Mês passado. They do nothing beyond that. The pickers remain the only place where the period lives, so whatever reads them when the user confirms needs no knowledge of the shortcuts, and a user can click one and then adjust an hour by hand.

I considered a combo box with named periods, since the dialog already uses one for the PDV comparison. It would create a second piece of state: after a manual change to a date, the combo would still say "Este mês" while the pickers said something else. Buttons hold no state, so they cannot disagree with the dates. I also considered cutting the picker format down to the date alone, but that would take away part-day periods, which work today.

Each button gets its own small click handler. A single handler that looked at its sender would be shorter, but it would rest on what the reporting library passes as sender, and nothing here uses that value. The existing wiring gives each control a handler of its own, for example btnOk_Click, so six explicit handlers also read like the rest. What they share goes into SetPeriod, which takes the first and last day and writes the two values.

SetPeriod sets dtpDataDe to the start of the first day and dtpDataAte to one second before the day after the last one. Take Wednesday 12 March 2025. Today the user who wants that day has to arrive at 12/03/2025 00:00:00 and 12/03/2025 23:59:59 by setting each part. With the new code, a click on Hoje gives exactly those two values. One second is the right step back because the pickers show seconds and nothing finer, so the result equals what a careful user would enter.

Mês passado shows the calendar side. On the same 12 March, FirstDayOfMonth gives 1 March. One month back gives 1 February as the start, and one day back gives 28 February as the last day, so the period reads 01/02/2025 00:00:00 to 28/02/2025 23:59:59. Nobody has to know the length of February, and in January the same steps lead to December of the year before. The current week and month end with today rather than with their last day, because future days have no top-ups and a report headed with them would look more complete than it is.

Weeks need a first day, and I do not want to fix it in the code. FirstDayOfWeek takes it from the current culture's DateTimeFormat, which is why System.Globalization is imported. With Sunday first, 12 March 2025 belongs to a week starting on 9 March, since (3 - 0 + 7) % 7 is 3 days back. With Monday first it is (3 - 1 + 7) % 7, so 2 days back and 10 March. The added 7 matters on a Sunday under a Monday-first culture: without it the remainder would be negative and the start would fall after the day itself. Semana passada is then the seven days before that start.

Every handler reads DateTime.Today once and derives both ends from that one value, or from a start computed from it. A dialog left open over midnight therefore cannot produce a period whose ends come from different ideas of today. The date is also read at the click and not when the dialog is built, so a click after midnight means the new day.

The buttons must not close the dialog. btnOk and btnCancelar end it through their DialogResult, so the helper that builds a shortcut sets DialogResult.None explicitly instead of leaning on a default. The user sees the dates change, can correct them, and still confirms with OK. Since the shortcuts never touch the filters, a PDV or cashier already chosen stays as it was.

For layout I place the buttons in pairs under the pickers, with the current period on the left and the previous one on the right. Three to a row would leave about 80 units each, which is tight for "Semana passada"; two to a row allow 124. Three rows end at 176 inside the box, so GroupBoxControl1 grows from 88 to 184. Everything below moves down by the same 96: the filter box from 104 to 200, the two buttons from 264 to 360, the label from 296 to 392, and the form's height from 344 to 440. The widths stay, and so do the gaps of 8 between the blocks.

One point of order needs care. InitializeComponent4 fills the bands and pages according to the summary above the method, and it probably fills the dialog's containers as well. Stimulsoft's usual pattern clears a container's Components before adding to it, so anything I put in GroupBoxControl1 beforehand could be lost. I therefore create the shortcuts with the other controls but add them to the box after that call returns. The summary gets a closing clause saying so, because the hand-over is no longer the last step.

Two things I would confirm by running the dialog. The first is that assigning Value while the form is open refreshes the picker on screen, which I expect of these controls. The second is that the query treats both ends as inclusive to the second; if it does not, hand-entered periods have the same gap already, and the shortcuts neither widen nor close it.

A test should pin down the dates rather than the drawing. FirstDayOfMonth and FirstDayOfWeek are static and depend only on the day and the culture, so they can be checked with fixed dates: the first and last day of a month, a January day stepped back a month, a leap-year February, and a Sunday under both Sunday-first and Monday-first cultures. Beyond that, a check by hand should show that each button fills both pickers, that the dialog stays open, and that OK afterwards reports the period on display.

@@ -2,6 +2,7 @@
 namespace Reports
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Stimulsoft.Base.Drawing;
     using Stimulsoft.Report;
@@ -13,13 +14,21 @@
 
     public partial class Report : StiReport
     {
+        // The dialog's period shortcuts; each fills in dtpDataDe and dtpDataAte.
+        private StiButtonControl btnHoje;
+        private StiButtonControl btnOntem;
+        private StiButtonControl btnSemanaAtual;
+        private StiButtonControl btnSemanaPassada;
+        private StiButtonControl btnMesAtual;
+        private StiButtonControl btnMesPassado;
+
         /// <summary>
         /// First part of the designer code (the folder came without it, nor its parts 2 and 3): creates the data
         /// sources, the aggregates, the Resumo page (summaries by PDV, by carrier, and by carrier within each PDV),
         /// the Recargas page (each top-up by PDV and cashier), and the dialog, names them, sets the data bands'
         /// source, wires the texts, group keys, conditions and dialog events to their handlers, then hands over to
         /// InitializeComponent4, which fills the bands and pages, wires the render events and registers the
-        /// aggregates, data sources and database.
+        /// aggregates, data sources and database, and last puts the period shortcuts in the dialog's period box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,25 +324,26 @@
                 this.Text6, this.Text4);
             Column(15.5, this.Text40, this.Text47);
 
-            // Form1: the period, the optional filters (PDV with its comparison, cashier, carrier) and whether the
-            // top-ups are listed. Captions from the report's own texts (Text1, filtro, the Recargas page).
+            // Form1: the period with its shortcuts, the optional filters (PDV with its comparison, cashier,
+            // carrier) and whether the top-ups are listed. Captions from the report's own texts (Text1, filtro,
+            // the Recargas page), save those of the shortcuts, which name the period they fill in.
             this.Form1 = new StiForm();
             this.Form1.Name = "Form1";
             this.Form1.Text = "Informe os Critérios";
-            this.Form1.Size = new System.Drawing.Size(304, 344);
+            this.Form1.Size = new System.Drawing.Size(304, 440);
             this.Form1.LoadForm += new EventHandler(this.Form1_LoadForm);
             this.LabelControl2 = NewControl(new StiLabelControl(), "LabelControl2", "(c) DRABERIX Solus Report", this.Form1);
-            this.LabelControl2.ClientRectangle = new RectangleD(8, 296, 200, 16);
+            this.LabelControl2.ClientRectangle = new RectangleD(8, 392, 200, 16);
             this.btnOk = NewControl(new StiButtonControl(), "btnOk", "&OK", this.Form1);
-            this.btnOk.ClientRectangle = new RectangleD(8, 264, 96, 24);
+            this.btnOk.ClientRectangle = new RectangleD(8, 360, 96, 24);
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancelar = NewControl(new StiButtonControl(), "btnCancelar", "&Cancelar", this.Form1);
-            this.btnCancelar.ClientRectangle = new RectangleD(112, 264, 96, 24);
+            this.btnCancelar.ClientRectangle = new RectangleD(112, 360, 96, 24);
             this.btnCancelar.DialogResult = DialogResult.Cancel;
             this.btnCancelar.Cancel = true;
             this.GroupBoxControl2 = NewControl(new StiGroupBoxControl(), "GroupBoxControl2", "Filtros", this.Form1);
-            this.GroupBoxControl2.ClientRectangle = new RectangleD(8, 104, 272, 152);
+            this.GroupBoxControl2.ClientRectangle = new RectangleD(8, 200, 272, 152);
             this.chkPdv = NewControl(new StiCheckBoxControl(), "chkPdv", "Pdv", this.GroupBoxControl2);
             this.chkPdv.ClientRectangle = new RectangleD(8, 24, 88, 16);
             this.chkPdv.CheckedChanged += new EventHandler(this.chkPdv_CheckedChanged);
@@ -364,7 +374,7 @@
             this.chkExibirRecargas = NewControl(new StiCheckBoxControl(), "chkExibirRecargas", "Exibir Recargas", this.GroupBoxControl2);
             this.chkExibirRecargas.ClientRectangle = new RectangleD(8, 120, 152, 16);
             this.GroupBoxControl1 = NewControl(new StiGroupBoxControl(), "GroupBoxControl1", "Período", this.Form1);
-            this.GroupBoxControl1.ClientRectangle = new RectangleD(8, 8, 272, 88);
+            this.GroupBoxControl1.ClientRectangle = new RectangleD(8, 8, 272, 184);
             this.LabelControl3 = NewControl(new StiLabelControl(), "LabelControl3", "De:", this.GroupBoxControl1);
             this.LabelControl3.ClientRectangle = new RectangleD(8, 24, 40, 16);
             this.LabelControl1 = NewControl(new StiLabelControl(), "LabelControl1", "Até:", this.GroupBoxControl1);
@@ -378,7 +388,27 @@
             this.dtpDataAte.Format = DateTimePickerFormat.Custom;
             this.dtpDataAte.CustomFormat = "dd/MM/yyyy HH:mm:ss";
 
+            // The period shortcuts, in pairs under the dates: the current day, week and month on the left, the
+            // one before it on the right.
+            this.btnHoje = NewPeriodButton("btnHoje", "Hoje", 8, 88, this.btnHoje_Click);
+            this.btnOntem = NewPeriodButton("btnOntem", "Ontem", 140, 88, this.btnOntem_Click);
+            this.btnSemanaAtual = NewPeriodButton("btnSemanaAtual", "Esta semana", 8, 120, this.btnSemanaAtual_Click);
+            this.btnSemanaPassada = NewPeriodButton("btnSemanaPassada", "Semana passada", 140, 120, this.btnSemanaPassada_Click);
+            this.btnMesAtual = NewPeriodButton("btnMesAtual", "Este mês", 8, 152, this.btnMesAtual_Click);
+            this.btnMesPassado = NewPeriodButton("btnMesPassado", "Mês passado", 140, 152, this.btnMesPassado_Click);
+
             this.InitializeComponent4();
+
+            // Only now, so that filling the containers above cannot drop the shortcuts again.
+            this.GroupBoxControl1.Components.AddRange(new StiComponent[]
+            {
+                this.btnHoje,
+                this.btnOntem,
+                this.btnSemanaAtual,
+                this.btnSemanaPassada,
+                this.btnMesAtual,
+                this.btnMesPassado
+            });
         }
 
         private T NewBand<T>(T band, string name, StiPage page) where T : StiBand
@@ -407,5 +437,80 @@
             control.Parent = parent;
             return control;
         }
+
+        /// <summary>
+        /// A shortcut button in the period box. It has no dialog result: the dialog stays open, so that the dates
+        /// can be seen and corrected before OK.
+        /// </summary>
+        private StiButtonControl NewPeriodButton(string name, string text, double left, double top, EventHandler click)
+        {
+            StiButtonControl button = NewControl(new StiButtonControl(), name, text, this.GroupBoxControl1);
+            button.ClientRectangle = new RectangleD(left, top, 124, 24);
+            button.DialogResult = DialogResult.None;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Fills in the period from the start of the first day to the last second of the last day, the finest
+        /// step the two pickers show.
+        /// </summary>
+        private void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            this.dtpDataDe.Value = firstDay.Date;
+            this.dtpDataAte.Value = lastDay.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// The day on which the week of the given day starts, by the current culture's first day of the week.
+        /// </summary>
+        private static DateTime FirstDayOfWeek(DateTime day)
+        {
+            DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysSinceFirst = ((int)day.DayOfWeek - (int)first + 7) % 7;
+            return day.Date.AddDays(-daysSinceFirst);
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        private void btnHoje_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(today, today);
+        }
+
+        private void btnOntem_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            this.SetPeriod(yesterday, yesterday);
+        }
+
+        // The current week and month end with today: the days to come have no top-ups yet.
+        private void btnSemanaAtual_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(FirstDayOfWeek(today), today);
+        }
+
+        private void btnSemanaPassada_Click(object sender, EventArgs e)
+        {
+            DateTime thisWeek = FirstDayOfWeek(DateTime.Today);
+            this.SetPeriod(thisWeek.AddDays(-7), thisWeek.AddDays(-1));
+        }
+
+        private void btnMesAtual_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(FirstDayOfMonth(today), today);
+        }
+
+        private void btnMesPassado_Click(object sender, EventArgs e)
+        {
+            DateTime thisMonth = FirstDayOfMonth(DateTime.Today);
+            this.SetPeriod(thisMonth.AddMonths(-1), thisMonth.AddDays(-1));
+        }
     }
 }
